The click-counter tests only cover a narrow path. They check the lower bound by decreasing from zero and the upper bound by pressing the increase button, and they compare all four counts at once. Nothing checks that a decrease from a real count steps down by one, or that the picture tap also stops at the upper bound. Nothing checks that counting after a reset starts again from zero. Cover these cases, including a restart with saves kept. Make it possible to assert a single counter's shown count, so a failure points at the counter that is wrong.

The click-counter test opens the counter panel through OpenCounter and drives it with Tap, which clicks one named child of one counter a given number of times. It asserts that every click lands. It then reads every counter's TxtCount through Counts and compares the whole array. It covers four moves: two increases give "2", one decrease from 0 stays "0", one picture tap gives "1", and 100 increases stop at "99". After that it checks that a restart with saves kept reloads these counts and that BtnReset shows "0" on all four.

Several paths of the same widget go untested. BtnDecrease is only pressed on a counter already at 0, so a decrease that did nothing at all would pass. ImgPicture is tapped once, so nothing shows that it obeys the same upper bound as BtnIncrease. The reset is only checked on screen. If BtnReset rewrote the texts but left the underlying counts alone, the next increase on the fourth counter would jump back towards 99 and no test would notice.

I want per-counter assertions as well as the whole-array comparison. When Counts differs, xunit reports the arrays. A mid-sequence check on one counter is easier to read and fails at the step that broke. So I factor the TxtCount lookup out of Counts into a Count helper that takes the panel and an index. Counts then calls Count for each child, which keeps its result exactly as it is today. The comment in OpenCounter says Tap and Counts index the panel's children, so it has to mention Count as well.

The existing test gets one more step after the reset. A single BtnIncrease on counter 3 must show "1". Before the reset that counter showed "99". An increase from a count that was never really reset would show "99" again, being capped, so "1" separates the two cases cleanly.

A new test covers the stepping down and the picture bound. On counter 0, five increases followed by two decreases must give "3", where the present test only ever sees a decrease from 0. On counter 1, 100 picture taps must stop at "99", and one decrease from there must give "98". That shows the bound does not stick, and that decreasing at the top behaves like decreasing anywhere else. On counter 2, one increase and three decreases must end at "0", so the lower bound is reached by counting down rather than starting there. Counter 3 is left alone and must read "0". The whole panel is then {"3", "98", "0", "0"}. A restart with Start(false) must reload exactly that array, in the same way the existing test checks persistence of its own counts.

Tap asserts that every Simulator.Click returns true. The existing test already clicks BtnIncrease 100 times, past the bound, under that assertion. So a click on a counter already at its bound still counts as a hit, and the 100 picture taps and the decreases past 0 are safe under the same helper. I keep Tap unchanged rather than giving it an expected-count option. Asserting through Count after the taps says the same thing without changing a helper that the existing test relies on.

I add no new scenario helpers, and I do not fold the new cases into the existing test. That test already mixes bounds, persistence and reset, and a separate Fact keeps each failure's name meaningful. It also starts from cleared saves, so its expected values do not depend on the first test's counts.

Under the present lines, a decrease that ignored every click would still produce {"2", "0", "1", "99"}, and the suite would pass. Under the new lines, counter 0 would read "5" instead of "3", counter 1 "99" instead of "98", and counter 2 "1" instead of "0". The failure would point at Count(counters, 0) first.

@@ -192,6 +192,34 @@
 		Assert.Equal(new[] { "2", "0", "1", "99" }, Counts(counters));
 		TestGame.Click("BtnReset");
 		Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(counters));
+		// The reset clears the counts themselves, not only their texts: one increase on the
+		// counter that stood at "99" now shows "1".
+		Tap(counters, 3, "BtnIncrease", 1);
+		Assert.Equal("1", Count(counters, 3));
+	}
+
+	[Fact]
+	public void ClickCounterStepsDownFromAnyCountAndThePictureStopsAtTheUpperBound()
+	{
+		Start();
+		Transform counters = OpenCounter();
+		// Worked counts: five increases and two decreases leave "3"; 100 picture taps stop at the
+		// upper bound "99", from which one decrease gives "98"; one increase and three decreases
+		// end at the lower bound "0"; the untouched fourth counter stays "0".
+		Tap(counters, 0, "BtnIncrease", 5);
+		Tap(counters, 0, "BtnDecrease", 2);
+		Assert.Equal("3", Count(counters, 0));
+		Tap(counters, 1, "ImgPicture", 100);
+		Assert.Equal("99", Count(counters, 1));
+		Tap(counters, 1, "BtnDecrease", 1);
+		Tap(counters, 2, "BtnIncrease", 1);
+		Tap(counters, 2, "BtnDecrease", 3);
+		Assert.Equal(new[] { "3", "98", "0", "0" }, Counts(counters));
+
+		// The stepped-down counts are what a restart with saves kept reloads.
+		Start(false);
+		counters = OpenCounter();
+		Assert.Equal(new[] { "3", "98", "0", "0" }, Counts(counters));
 	}
 
 	[Fact]
@@ -367,7 +395,7 @@
 	{
 		Enter(StationType.STATION_8);
 		TestGame.Click("Notebook");
-		// The panel's children are the counters, in order; Tap and Counts index them.
+		// The panel's children are the counters, in order; Tap, Count and Counts index them.
 		return Program.FindActive("PnlCounters").transform;
 	}
 
@@ -377,11 +405,17 @@
 			Assert.True(Simulator.Click(counters.GetChild(counter).Find(button).gameObject));
 	}
 
+	/// <summary>Gives the shown count of one counter, by its index in the panel.</summary>
+	static string Count(Transform counters, int counter)
+	{
+		return counters.GetChild(counter).Find("TxtCount").GetComponent<Text>().text;
+	}
+
 	static string[] Counts(Transform counters)
 	{
 		string[] counts = new string[counters.childCount];
 		for (int i = 0; i < counts.Length; i++)
-			counts[i] = counters.GetChild(i).Find("TxtCount").GetComponent<Text>().text;
+			counts[i] = Count(counters, i);
 		return counts;
 	}
 
